The detail fields fall into groups such as version info, sizes, package identity and orphan analysis, but the list only shows this through separator entries between long runs of identical add calls. A caller cannot ask which group a field belongs to, how many groups there are, or which fields share a group without counting separators itself. Moving a field between groups means reworking the separators by hand. The groups should be declared once, in display order, and callers should be able to query them. The visible order, the separators and the labels must not change.

Today the constructor of ProfileItems is a flat sequence of thirty Add calls. Every detail key is wrapped in a new ProfileItem, and a ProfileItemKey.Separator entry is inserted wherever one visual block ends and the next begins. The groups exist only in the reader's eye, through blank lines in the source and the separator entries in the list. Nothing on a ProfileItem records which block it came from.

That causes two problems. The first is for anyone editing the list. To add a field to the size block, or to move the website entry next to the publisher, you have to find the right spot among look-alike lines and keep the separators correctly placed, with none doubled, none missing and none at either end. The second is for callers. The view model walks the list and reacts to ProfileItems.IsSeparator(item.Key) to decide where to draw a break. A caller that wants something else, such as all size fields or the group of the publisher field, has to repeat that walk and count separators. That duplicates a rule that belongs in this class.

I want the groups declared once, as data, in display order, and the list built from that declaration. Then each non-separator entry records its zero-based group index, and the class offers three queries: the group of a key, the fields of a group, and the number of groups. The flat list itself stays as it is. Existing consumers iterate it and check for separator keys, and they must see exactly the same sequence of entries as before.

The declaration is a private static jagged array of ProfileItemKey, with one inner array per group. Group 0 holds DisplayName. Group 1 holds RecommendationReasonText. Group 2 holds VersionText, ComponentTypeText and InstalledDateText. Group 3 holds PlatformText and Publisher. Group 4 holds the three size keys. Group 5 holds InstalledLocation. Group 6 holds the six package and installer keys. Group 7 holds the six orphan keys. That is eight groups, copied from the blocks the current constructor separates. The constructor then loops over the groups. Before every group except the first it adds one Separator entry, and then it adds the group's keys in order, each with its Group set. Walking this through gives DisplayName, a separator, RecommendationReasonText, a separator, the three version keys, and so on down to the six orphan keys with no trailing separator. That is the same sequence the hand-written calls produce today, with seven separators in the same places.

Another way would be to keep the Add calls and compute the group index afterwards by counting separators as the list is scanned. That keeps the awkward editing surface, and it still ties the meaning of a group to where separator entries fall. I could also give ProfileItem a richer constructor that takes the group. But its existing constructor with a ResourceManager and a key is probably used elsewhere, and an object initializer is enough here. So ProfileItem gains a settable Group property with a default of -1, and the loop sets it with an initializer. Separators are still built with the plain constructor, so they keep -1. That fits the idea that they mark a boundary and belong to no group.

Leaving separators at -1 and their Name null matters beyond tidiness. The comment in ProfileItem's constructor says separators skip the resource lookup so that Name and Label stay null, and that the name lookup relies on that null. I leave that path alone and only extend the comment to say that Group stays at -1 too. Callers must keep getting what they get now. GetLabel(ProfileItemKey.VersionText) returns the same resource string. GetLabel(ProfileItemKey.Separator) returns null. GetKeyByName("publisher") still returns Publisher. GetKeyByName with the separator string still resolves to Separator, because the first separator entry still has a null Name.

For the queries, GetGroup(key) follows GetName and GetLabel. It finds the first entry with that key and returns its Group, or -1 when no entry has the key. GetGroup(ProfileItemKey.Publisher) gives 3 and GetGroup(ProfileItemKey.TotalSizeText) gives 4. GetGroup(ProfileItemKey.Separator) gives -1, because the first separator's Group is -1. Today none of these questions can be answered without a manual walk over the list.

GetGroupItems(group) returns the non-separator entries with that Group, in list order, as a new List<ProfileItem> from FindAll. GetGroupItems(4) gives FileSizeAppText, FileSizeDataText and TotalSizeText. GetGroupItems(0) gives only DisplayName. An index outside the range, including -1, gives an empty list rather than an exception. The explicit separator check in the predicate keeps -1 from matching the separator entries, so asking for group -1 never returns separators.

GroupCount is a read-only property set at the end of the constructor from the length of the declaration. For the current table it is 8. I store it rather than count separators, because the declaration is the source of truth and adding separators after the fact could otherwise skew it.

I need to look at edge cases. Every inner array in the declaration is non-empty, so there is no risk of two separators in a row. If someone later adds an empty group, two separators would sit next to each other in the list. The view model appears to track whether a separator should be added, so it probably tolerates that, but the declaration should simply not contain empty groups. A key listed in two groups would make GetGroup report the first one, which matches the first-match rule the other lookups already follow. I keep the existing caveat that only the first separator is ever found by key, because it is still true.

The comments need to change alongside. The file header says separator entries mark group boundaries and carry no name or label. It should now say that fields are declared as numbered groups, that separators sit between neighbouring groups and carry no group, and that each other entry records its group index. The constructor's summary keeps its points about insertion order and duplicate separators, and gains a sentence on where the order and separators now come from. The ProfileItem constructor comment gains the note about Group staying at -1.

Tests should pin down that the built list is unchanged: its count, the positions of every separator, and the key at each position. That guards the view model's rendering. They should also cover GetGroup for a field in the middle group and for Separator, GetGroupItems for a multi-field group and for an out-of-range index, and GroupCount being 8. The existing assertions on GetLabel and GetKeyByName must keep passing unchanged. Together these confirm that the grouped declaration reproduces the old layout exactly.

No new imports are needed. List<ProfileItem>.FindAll and the object initializer come from what the file already uses, and expression-bodied members are already in use elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of detail fields shown for an item. Each entry pairs a key with its enum
- * name and a localized label from the resource manager. Separator entries mark group boundaries
- * and carry no name or label. The lookup methods search the list from the start and use the first
- * entry that matches.
+ * name and a localized label from the resource manager. Fields are declared as numbered groups,
+ * and a separator entry sits between neighbouring groups; separators carry no name, label or
+ * group. Each other entry records the zero-based group it belongs to. The lookup methods search
+ * the list from the start and use the first entry that matches.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -16,6 +17,35 @@
 		/// GetKeyByName treats as a separator.
 		/// </summary>
 		public static string Separator = "-";
+
+		/// <summary>
+		/// Detail fields in display order, one inner array per group. The constructor puts a
+		/// Separator entry between neighbouring groups. Groups must not be empty.
+		/// </summary>
+		private static readonly ProfileItemKey[][] Groups = new ProfileItemKey[][]
+		{
+			new[] { ProfileItemKey.DisplayName },
+			new[] { ProfileItemKey.RecommendationReasonText },
+			new[] { ProfileItemKey.VersionText, ProfileItemKey.ComponentTypeText, ProfileItemKey.InstalledDateText },
+			new[] { ProfileItemKey.PlatformText, ProfileItemKey.Publisher },
+			new[] { ProfileItemKey.FileSizeAppText, ProfileItemKey.FileSizeDataText, ProfileItemKey.TotalSizeText },
+			new[] { ProfileItemKey.InstalledLocation },
+			new[]
+			{
+				ProfileItemKey.PackageFamilyNameText, ProfileItemKey.PackageFullNameText, ProfileItemKey.InstallerTypeText,
+				ProfileItemKey.ProductCodeText, ProfileItemKey.UninstallCommandText, ProfileItemKey.WebsiteText
+			},
+			new[]
+			{
+				ProfileItemKey.OrphanedFriendlyName, ProfileItemKey.OrphanedOriginalName, ProfileItemKey.OrphanedVendorProductFamily,
+				ProfileItemKey.OrphanedLikelyPurpose, ProfileItemKey.OrphanedConfidence, ProfileItemKey.OrphanedDescription
+			}
+		};
+
+		/// <summary>
+		/// Number of groups in the list; valid group indexes run from 0 to GroupCount - 1.
+		/// </summary>
+		public int GroupCount { get; private set; }
 
 		public static bool IsSeparator(ProfileItemKey element) => element == ProfileItemKey.Separator;
 
@@ -52,48 +82,44 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based group of the first entry with the given key, or -1 for
+		/// Separator and for a key not in the list.
+		/// </summary>
+		public int GetGroup(ProfileItemKey key)
+		{
+			return this.Find(x => x.Key == key)?.Group ?? -1;
+		}
+
+		/// <summary>
+		/// Returns the entries of one group in display order, without separators. An index
+		/// outside 0 to GroupCount - 1 gives an empty list.
+		/// </summary>
+		public List<ProfileItem> GetGroupItems(int group)
+		{
+			return this.FindAll(x => !IsSeparator(x.Key) && x.Group == group);
+		}
+
+		/// <summary>
 		/// Insertion order is display order. Separator is added several times, and only the first
-		/// copy is ever found by key.
+		/// copy is ever found by key. Entries come from Groups in order, with one Separator between
+		/// neighbouring groups and none before the first or after the last.
 		/// </summary>
 		public ProfileItems(ResourceManager resourceManager)
 		{
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.DisplayName));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
+			for (int group = 0; group < Groups.Length; group++)
+			{
+				if (group > 0)
+				{
+					this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
+				}
 
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.RecommendationReasonText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
+				foreach (ProfileItemKey key in Groups[group])
+				{
+					this.Add(new ProfileItem(resourceManager, key) { Group = group });
+				}
+			}
 
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.VersionText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.ComponentTypeText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.InstalledDateText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
-
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.PlatformText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Publisher));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
-
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.FileSizeAppText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.FileSizeDataText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.TotalSizeText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
-
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.InstalledLocation));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
-
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.PackageFamilyNameText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.PackageFullNameText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.InstallerTypeText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.ProductCodeText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.UninstallCommandText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.WebsiteText));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.Separator));
-
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedFriendlyName));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedOriginalName));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedVendorProductFamily));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedLikelyPurpose));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedConfidence));
-			this.Add(new ProfileItem(resourceManager, ProfileItemKey.OrphanedDescription));
+			this.GroupCount = Groups.Length;
 		}
 
 	}
@@ -104,12 +130,17 @@
 		public string Name { get; set; }
 		public string Label { get; set; }
 
+		/// <summary>
+		/// Zero-based index of the group the entry belongs to. Separators stay at -1.
+		/// </summary>
+		public int Group { get; set; } = -1;
+
 		public ProfileItem(ResourceManager resourceManager, ProfileItemKey key)
 		{
 			this.Key = key;
 
-			// Separators skip the resource lookup, which leaves Name and Label null; GetKeyByName
-			// relies on that null. For other keys the label resource is "Details_" plus the enum
+			// Separators skip the resource lookup, which leaves Name and Label null and Group at -1;
+			// GetKeyByName relies on that null. For other keys the label resource is "Details_" plus the enum
 			// name, so VersionText reads "Details_VersionText". ResourceManager.GetString returns
 			// null when that resource is missing.
 			if (this.Key != ProfileItemKey.Separator)
